The pressing activity does not keep its animations under control. Releasing only pauses the squash and needle tweens, so paused tweens pile up with every press, the hand scale tweens are never stopped, and pressing again soon after a release lets two tweens turn the needle at once. Presses also get through before the hand has arrived and after the activity has finished, and a finished activity can run its ending again. Each press and release should cleanly replace the last motion. Presses should count only while the hand is in place and the activity is unfinished. Reset should bring everything back to rest.

Today the activity rests on three public handlers. Pressing starts five tweens: Hand1 and Hand2 scale to 0.9 over one second, MBMix2 stretches to 1.1 on Y and MBMix1 to 1.2 on X over three seconds, and the Needle turns toward -90 degrees over three seconds with ChangeImage as its OnComplete. PressingUp eases everything back. For MBMix1, MBMix2 and the Needle it first calls DOPause on the transform, but for Hand1 and Hand2 it just starts the return tween on top of whatever is still running.

DOPause pauses a tween without ending it. Every early release leaves a paused squash tween on MBMix1, a paused one on MBMix2 and a paused needle turn, and nothing ever kills them, so they pile up for as long as the scene runs. DOPause also pauses every tween on that transform, not only the press tween, so it is a blunt way to stop the squash.

The return tweens cause a second problem. Pressing never stops them. Take a press, a release at 1.5 seconds and a second press at 1.8 seconds. The needle's return to 90 degrees was started at 1.5 seconds with a duration of 1, so it still has 0.7 seconds to run when the new turn toward -90 starts. Both tweens then write the needle's rotation every frame. The hands behave the same way. A release 0.4 seconds into a press starts the 0.5 second return while the 1 second squash is still running, and both scale the same transform.

The handlers are also not gated by state. In Start and in ResetItems the Hand takes a second to move in, and a press in that second squashes the slime under a hand that has not arrived. When numPress reaches 2, ChangeImage moves the Hand down to y -7, hides MBMix2 and calls BtnCall. Nothing stops a later press, though. MBMix1 still squashes, the needle still turns, and a full turn runs ChangeImage again with numPress at 3. That repeats the whole ending: the Hand moves again, MBMix2 is hidden again, BtnCall slides the five buttons in again, and the needle swings back. Only the ad is protected, by showAds.

ResetItems puts the First sprites back, shows MBMix2, zeroes numPress and brings the Hand in. It does nothing about scale or rotation. If the activity ends while the player is still holding, the hands can be left at 0.9 and the needle wherever its last tween left it.

The fix I want has two halves: a way to stop the press motion completely, and a small amount of state that decides when a press counts. For stopping, I considered keeping DOPause and just adding it for the hands and for the return tweens. That still leaves dead tweens alive, and it still hits every tween on the transform. I also considered DOKill on each transform. That kills unrelated tweens too: MBMix1 gets its move-in from Start on the same transform, so a press during the first second would stop the slime halfway.

So every squash, release and needle tween gets one shared id through SetId, a private string constant, and DOTween.Kill with that id removes exactly those tweens and nothing else. The move-in tweens, the Hand's moves and the button slides carry no id and are untouched. DOTween is already imported through DG.Tweening, so no new dependency comes in. A killed needle turn does not fire its OnComplete, so an early release still never reaches ChangeImage, just as with the pause today, and the comment in Pressing is corrected to say so.

Pressing kills any tween with the id before it starts its own five. A re-press during a release therefore takes over from the current pose instead of fighting the return. PressingUp becomes a short handler that calls a new private ReleasePress. ReleasePress kills by id and starts the same returns as today, with the same values: hands and both halves to scale 1 over 0.5 seconds, and the needle to 90 degrees over 1 second. All of these carry the id too, so the next press can kill them. In the example above, the press at 1.8 seconds now kills the needle's return, and the only tween on the needle is the new turn toward -90.

For the state, three private fields join numPress. handInPlace is set by a new HandArrived method. Start and ResetItems use HandArrived as the Hand's OnComplete instead of ChangeLayer, and HandArrived sets the flag and then calls ChangeLayer, so the sorting order still becomes 22 at the same moment. ChangeImage keeps ChangeLayer on its move away. The comment there about order 22 being restored a second later stays true, and the ChangeLayer summary is reworded so it no longer implies a single caller. isFinished is set at the top of ChangeImage's final branch, which also clears handInPlace because the Hand is leaving. isPressing is set by an accepted press and cleared by its release.

Pressing returns at once if the hand is not in place or the activity is finished. PressingUp returns at once if no accepted press is open. Without that, releasing after an ignored press would still kill and restart the ending's tweens. I chose not to make Pressing ignore a second press while isPressing is true. If a pointer-up were ever lost, that would lock the activity. Letting a repeated press simply kill and restart is harmless.

BtnCall keeps its job of returning both halves to scale 1 over 0.5 seconds before the buttons slide in. It now kills by id instead of pausing, and its return tweens carry the id. When BtnCall is reached from ChangeImage, the needle turn has just completed and the one second hand squash finished long before. The kill therefore only stops the halves' squash, which ends at the same time, and the hands stay at 0.9 until the player lets go, as they do today. The needle line after BtnCall in ChangeImage gets the id as well, so the release that follows can take it over. That release still arrives because isPressing is still true, and it returns the hands. The BtnCall summary changes from pausing to killing. ShowSplash still calls BtnCall unchanged.

ResetItems sets handInPlace to false when it sends the Hand in, so presses wait for the arrival. After zeroing numPress it clears isFinished and isPressing and calls ReleasePress, so the hands, both halves and the needle ease back to rest alongside the sprite reset. Its summary is rewritten to say that. showAds is not reset, so the ad stays limited to once for the component's lifetime.

As a second example, take two full presses and then a third. Today the third completed turn raises numPress to 3 and replays the ending. With the change, the second turn sets isFinished, the third press returns at its guard, its release finds isPressing false, and nothing moves. After ResetItems and the Hand's arrival, the next full press gives numPress 1 and the Second sprites, exactly as today.

Several cases should be covered by tests. A press before HandArrived changes nothing. A release at 1.5 seconds followed by a press at 1.8 seconds leaves one needle tween, not two. Repeated early releases leave no tweens with the press id once the returns end. After the Third sprites, presses neither move anything nor call BtnCall again. ResetItems brings numPress to 0 and accepts presses again once the hand has arrived. No caller signature changes: Pressing, PressingUp, ChangeImage and the navigation handlers keep their names and stay public, so existing references that fetch the component keep working.

@@ -30,12 +30,34 @@
 	int numPress;
 
 	/// <summary>
+	/// Id given to every squash, release and needle tween, so a press or release can kill what is
+	/// left of the last one instead of pausing it and leaving it alive.
+	/// </summary>
+	const string PressTweenId = "SMScene9Press";
+
+	/// <summary>
+	/// True once Hand has finished moving in; presses before that are ignored.
+	/// </summary>
+	bool handInPlace;
+
+	/// <summary>
+	/// True between an accepted Pressing and its PressingUp, so a release that follows an ignored
+	/// press does nothing.
+	/// </summary>
+	bool isPressing;
+
+	/// <summary>
+	/// Set when the Third sprites are shown. Presses are ignored from then until ResetItems.
+	/// </summary>
+	bool isFinished;
+
+	/// <summary>
 	/// Lets BtnCall request an ad only once for the lifetime of this component.
 	/// </summary>
 	bool showAds;
 
 	void Start () {
-		GameObject.Find ("Hand").transform.DOLocalMove (new Vector3 (0f, 0f, 0), 1f).OnComplete(ChangeLayer);
+		GameObject.Find ("Hand").transform.DOLocalMove (new Vector3 (0f, 0f, 0), 1f).OnComplete(HandArrived);
 		GameObject.Find ("MBMix1").transform.DOLocalMove (new Vector3 (0f, 0f, 0), 1f);
 		GameObject.Find ("MBMix1").GetComponent<SpriteRenderer> ().sprite = Frist [GameManager.Instance.ItemColorSelect -1];
 		GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sprite = Frist [GameManager.Instance.ItemColorSelect -1];
@@ -43,37 +65,63 @@
 	}
 
 	/// <summary>
-	/// Runs when Hand finishes a move. It raises MBMix2 to sorting order 22, above the 19 and 20
+	/// Runs when Hand finishes a move, directly after moving away in ChangeImage or through
+	/// HandArrived after moving in. It raises MBMix2 to sorting order 22, above the 19 and 20
 	/// set in ResetItems and ChangeImage.
 	/// </summary>
 	void ChangeLayer(){
 		GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sortingOrder = 22;
+	}
+
+	/// <summary>
+	/// Runs when Hand finishes moving in from Start or ResetItems. It lets presses through and
+	/// then runs ChangeLayer.
+	/// </summary>
+	void HandArrived(){
+		handInPlace = true;
+		ChangeLayer ();
 	}
 	// Update is called once per frame
 	void Update () {
 		
 	}
 	public void Pressing(){
-		GameObject.Find ("Hand1").transform.DOScale (0.9f, 1).SetEase(Ease.Linear);
-        GameObject.Find ("Hand2").transform.DOScale (0.9f, 1).SetEase(Ease.Linear);
-        GameObject.Find ("MBMix2").transform.DOScaleY (1.1f, 3).SetEase(Ease.Linear);
-        GameObject.Find ("MBMix1").transform.DOScaleX (1.2f, 3).SetEase(Ease.Linear);
+		if (isFinished || !handInPlace) {
+			return;
+		}
+		isPressing = true;
+		// Whatever is left of the last press or release, such as the needle still swinging back,
+		// is killed so it cannot fight this press.
+		DOTween.Kill (PressTweenId);
+		GameObject.Find ("Hand1").transform.DOScale (0.9f, 1).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("Hand2").transform.DOScale (0.9f, 1).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("MBMix2").transform.DOScaleY (1.1f, 3).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("MBMix1").transform.DOScaleX (1.2f, 3).SetEase(Ease.Linear).SetId(PressTweenId);
         // Only a needle turn that runs its full 3 seconds reaches ChangeImage; on an early
-        // release, PressingUp pauses it first.
-        GameObject.Find ("Needle").transform.DOLocalRotateQuaternion (Quaternion.Euler (0f, 0f, -90f), 3f).SetEase(Ease.Linear).OnComplete(ChangeImage);
+        // release, PressingUp kills it first, so its OnComplete never fires.
+        GameObject.Find ("Needle").transform.DOLocalRotateQuaternion (Quaternion.Euler (0f, 0f, -90f), 3f).SetEase(Ease.Linear).SetId(PressTweenId).OnComplete(ChangeImage);
     }
     
 	public void PressingUp(){
-		GameObject.Find ("Hand1").transform.DOScale (1f, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find ("Hand2").transform.DOScale (1f, 0.5f).SetEase(Ease.Linear);
-        // Each press tween is paused before its return tween starts, so the half-finished squash
-        // stops driving the scale.
-        GameObject.Find ("MBMix2").transform.DOPause ();
-        GameObject.Find ("MBMix2").transform.DOScaleY (1f, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find ("MBMix1").transform.DOPause ();
-        GameObject.Find ("MBMix1").transform.DOScaleX (1f, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find ("Needle").transform.DOPause ();
-        GameObject.Find ("Needle").transform.DOLocalRotateQuaternion (Quaternion.Euler (0f, 0f, 90f), 1).SetEase(Ease.Linear);
+		if (!isPressing) {
+			return;
+		}
+		isPressing = false;
+		ReleasePress ();
+    }
+
+    /// <summary>
+    /// Kills every press tween, so no half-finished squash keeps driving the scale and none is
+    /// left paused. Then eases the hands and both slime halves back to scale 1 over 0.5 seconds
+    /// and turns the needle back to 90 degrees over 1 second.
+    /// </summary>
+    void ReleasePress(){
+		DOTween.Kill (PressTweenId);
+		GameObject.Find ("Hand1").transform.DOScale (1f, 0.5f).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("Hand2").transform.DOScale (1f, 0.5f).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("MBMix2").transform.DOScaleY (1f, 0.5f).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("MBMix1").transform.DOScaleX (1f, 0.5f).SetEase(Ease.Linear).SetId(PressTweenId);
+        GameObject.Find ("Needle").transform.DOLocalRotateQuaternion (Quaternion.Euler (0f, 0f, 90f), 1).SetEase(Ease.Linear).SetId(PressTweenId);
     }
     public void ChangeImage(){
 		numPress++;
@@ -83,6 +131,9 @@
 			GameObject.Find ("MBMix1").GetComponent<SpriteRenderer> ().sprite = Second [GameManager.Instance.ItemColorSelect -1];
 			GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sprite = Second [GameManager.Instance.ItemColorSelect -1];
 		} else {
+			// From here on presses are ignored until ResetItems.
+			isFinished = true;
+			handInPlace = false;
 			GameObject.Find ("MBMix1").GetComponent<SpriteRenderer> ().sprite = Third [GameManager.Instance.ItemColorSelect -1];
 			GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sprite = Third [GameManager.Instance.ItemColorSelect -1];
 
@@ -93,7 +144,7 @@
 			GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sortingOrder = 20;
 			GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().enabled = false;
 			BtnCall ();
-			GameObject.Find ("Needle").transform.DOLocalRotateQuaternion (Quaternion.Euler (0f, 0f, 90f), 1).SetEase(Ease.Linear);
+			GameObject.Find ("Needle").transform.DOLocalRotateQuaternion (Quaternion.Euler (0f, 0f, 90f), 1).SetEase(Ease.Linear).SetId(PressTweenId);
         }
     }
     /// <summary>
@@ -121,14 +172,13 @@
     }
         
     /// <summary>
-    /// Pauses the squash tweens and returns both slime halves to scale 1. Then RestBtn, Home, Rate,
+    /// Kills the press tweens and returns both slime halves to scale 1. Then RestBtn, Home, Rate,
     /// Back and Forward slide in between 1.5 and 3.5 seconds later.
     /// </summary>
     void BtnCall(){
-		GameObject.Find ("MBMix2").transform.DOPause ();
-		GameObject.Find ("MBMix2").transform.DOScaleY (1F,0.5f).SetEase(Ease.Linear);
-		GameObject.Find ("MBMix1").transform.DOPause ();
-		GameObject.Find ("MBMix1").transform.DOScaleX (1F,0.5f).SetEase(Ease.Linear);
+		DOTween.Kill (PressTweenId);
+		GameObject.Find ("MBMix2").transform.DOScaleY (1F,0.5f).SetEase(Ease.Linear).SetId(PressTweenId);
+		GameObject.Find ("MBMix1").transform.DOScaleX (1F,0.5f).SetEase(Ease.Linear).SetId(PressTweenId);
 
 		GameObject.Find ("RestBtn").transform.DOLocalMove (new Vector3 (-5,-3, 0), 0.1F).SetDelay (1.5F);
 		GameObject.Find ("Home").transform.DOLocalMove (new Vector3 (-3,-0.6f, 0), 1F).SetDelay (2.5F);
@@ -142,9 +192,10 @@
 		}
 	}
     /// <summary>
-    /// Restores the first sprites and brings the hand back in, after which ChangeLayer raises
-    /// MBMix2 to order 22. It also shows MBMix2 and zeroes numPress, so the next completed press
-    /// shows Second again.
+    /// Restores the first sprites and brings the hand back in, after which HandArrived lets
+    /// presses through again and ChangeLayer raises MBMix2 to order 22. It also eases the hands,
+    /// both halves and the needle back to rest, shows MBMix2 and zeroes numPress, so the next
+    /// completed press shows Second again.
     /// </summary>
     void ResetItems(){
 
@@ -153,11 +204,15 @@
         GameObject.Find ("MBMix1").GetComponent<SpriteRenderer> ().sprite = Frist [GameManager.Instance.ItemColorSelect -1];
         GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sprite = Frist [GameManager.Instance.ItemColorSelect -1];
 
-		GameObject.Find ("Hand").transform.DOLocalMove (new Vector3 (0f, 0f, 0), 1f).OnComplete(ChangeLayer);
+		handInPlace = false;
+		GameObject.Find ("Hand").transform.DOLocalMove (new Vector3 (0f, 0f, 0), 1f).OnComplete(HandArrived);
 
 		GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().sortingOrder = 19;
 
 		numPress = 0;
+		isFinished = false;
+		isPressing = false;
+		ReleasePress ();
 		GameObject.Find ("MBMix2").GetComponent<SpriteRenderer> ().enabled = true;
 
     }
